When a cashier closes the payment screen with a balance still due, the prompt only asks whether to cancel the transaction. It does not show what has already been taken. The prompt should also list each payment booked on the bill, with its type and amount, so the cashier knows what is being undone and what to hand back. With nothing booked, the question should read as it does today.

When the form closes and lblRemaining is above zero, the cashier sees one fixed sentence, "Do You Want To Cancel This Transaction ?". A Yes leads straight into loading every payment row booked against the bill and handling each one by its PaymentType. So the code learns which tenders exist only after the decision has been made, and the person deciding is never told. That matters most for tenders like cash, where undoing a row in the database does not put the money back in the customer's hand.

I want the question to carry that list. The form probably keeps some running summary of tenders in memory, but I prefer to read pos_payment, because those are the rows the rollback works from, and a list taken from the same table cannot drift away from it. I considered moving the existing load above the prompt and sharing the table, but then a failed query would raise an exception before the cashier had been asked anything. The handler's catch only reports the message, so the close would probably go ahead without the question. A separate small read with its own catch avoids that: if it fails, the suffix is empty and the plain question still appears. The cost is one short extra query, on a path that only runs when a part-paid sale is being abandoned.

Take a bill with a CASH row of 20 and a CHEQUE row of 15.5. Today the prompt is just the sentence above. With the change, the same sentence is followed by a blank line, "Payments taken so far:", then "CASH: 20.00" and "CHEQUE: 15.50" on their own lines. For a bill with no payment rows, GetTendersTaken returns an empty string and the text is exactly today's.

Amounts are read as text and formatted to two decimals when they parse, so a stored 20.0000 shows as 20.00. A value that does not parse is shown as it stands, so one odd row does not lose the whole list. Rows are ordered by recordid, which probably matches the order in which they were taken. The heading says only that the payments were taken; it does not promise that each will be reversed, since a card void can probably fail. The Yes/No comparison is unchanged, and the rollback still does its own load after a Yes.

A test should pin down three things: the suffix is empty when the bill has no rows, two rows give two lines in recordid order with two decimals, and a failing read yields an empty suffix rather than an exception. It still has to be checked whether DB.GetData shows an error message of its own, because in that case a failed read would put that message in front of the question. Other screens and the end-of-day tests create POS_Payment through its parameterless constructor, and that is unaffected because the new method is private and adds no state.

@@ -395,7 +395,9 @@
                     if (Convert.ToDecimal(lblRemaining.Text.Replace("$", "").Trim()) > 0)
                     {
 
-                        if (Validation.v.MsgBoxWarningYesNo("Do You Want To Cancel This Transaction ?") == System.Windows.Forms.DialogResult.Yes)
+                        // The question also lists the tenders already taken, so the cashier knows
+                        // what is about to be undone and what has to be handed back.
+                        if (Validation.v.MsgBoxWarningYesNo("Do You Want To Cancel This Transaction ?" + GetTendersTaken()) == System.Windows.Forms.DialogResult.Yes)
                         {
                             // Loads every payment row booked against this bill so far; each row is
                             // then handled by its PaymentType.
@@ -503,6 +505,35 @@
             }
         }
         /// <summary>
+        /// Builds the part of the cancel question that lists the payments booked against the
+        /// current bill, one per line, e.g. "CASH: 20.00". Returns an empty string when there are
+        /// none or when they cannot be read, so the question itself is always asked.
+        /// </summary>
+        private string GetTendersTaken()
+        {
+            try
+            {
+                DataTable dt = DB.GetData("select PaymentType,Amount from  pos_payment where posid=" + BillNumber + " order by recordid");
+                string tenders = "";
+                foreach (DataRow row in dt.Rows)
+                {
+                    // An amount that is not a number is shown as it is stored.
+                    string amountText = row["Amount"].ToString().Trim();
+                    decimal amount;
+                    if (decimal.TryParse(amountText, out amount))
+                        amountText = string.Format("{0:0.00}", amount);
+                    tenders = tenders + "\r\n" + row["PaymentType"].ToString().Trim() + ": " + amountText;
+                }
+                if (tenders == "")
+                    return "";
+                return "\r\n\r\nPayments taken so far:" + tenders;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
         /// Refills the cheque amount with the remaining label text minus its dollar sign (e.g.
         /// "$12.5" gives "12.5") and clears every other cheque field.
         /// </summary>
